The PDF text extractor misses or garbles a lot of text that real PDFs contain. Strings written in hex form, like <48656C6C6F>, are skipped entirely. Nested parentheses cut a string short, so "(f(x) y)" loses everything after the inner ")". Escape sequences are not decoded either: "\101" comes out as "101" and "\n" as "n". The result is missing and wrong words, both in the search index and in the attachment preview. The extractor should read literal strings and hex strings the way PDF defines them, so the text it returns matches what the page shows.

The byte scanner in ExtractTextFromPDFBytes only recognises one kind of string inside a text object. That is the literal string in parentheses, tracked with a single nesting level. An unescaped '(' at bracketDepth 0 sets bracketDepth to 1, and the first unescaped ')' at depth 1 sets it back to 0. Every other character is either appended, if it falls in the printable range, or ignored. The nesting comment admits that only one level is tracked. The escape comment admits that the character after a backslash is copied verbatim, so "\n" becomes "n".

PDF content streams routinely use three string features this logic does not handle. Text is often shown from hex strings (<...> Tj, or inside TJ arrays). Literal strings may contain balanced, unescaped parentheses. Literal strings also use the escapes \n, \r, \t, \b, \f, and octal \ddd for arbitrary bytes. Because the callers feed this text into the search index and into the attachment preview, each gap shows up as either missing words or wrong words.

Take the page content "BT /F1 12 Tf 72 700 Td <48656C6C6F> Tj ET\n". Today the scanner sees " Td " when the '<' arrives and appends "\n\r". It then walks over the hex string without writing anything, since bracketDepth never leaves 0. It sees " Tj " when 'E' arrives and appends " ". The page gives "\n\r ". With hex strings decoded, the same stream gives "\n\rHello ". The token handling is untouched, so the "\n\r" and the trailing space stay exactly where they were.

For nesting, take "(f(x) \101) Tj". Today the inner '(' is appended as text. The inner ')' ends the string, leaving "f(x". The rest, " \101)", falls outside any string and is dropped. Once bracketDepth counts levels properly, the inner pair is kept as text, the space is kept, and \101 becomes the byte 65. The result is "f(x) A". The outer ')' brings the depth back to 0 and is not output.

I am keeping the character-by-character state machine instead of switching to a different approach. The Tj, TD, T* and ET detection all rely on the sliding recent window being updated for every byte. Skipping ahead with i++ would break that. So every new construct is expressed as extra state that gets consumed one character at a time. This covers being inside a hex string, a pending high nibble, dictionary depth, a flag to pass over the second bracket of "<<" or ">>", and the digit count and value of a pending octal escape. All of these are locals, so each page starts clean, just like bracketDepth and nextLiteral do now.

Hex strings need care because '<' also opens dictionaries. Inside BT…ET these appear mainly as marked-content property lists, such as "/Span <</ActualText <FEFF0041>>> BDC". I decide between the two by looking one byte ahead in input. If '<' is followed by '<', it opens a dictionary: dictDepth goes up and the next character is skipped. A '>' followed by '>' while dictDepth is positive closes one. Any other '<' at depth 0 starts a hex string, and the next '>' ends it. This way a hex string inside a dictionary still closes on its own '>' before the ">>" pair is seen. In that example, the hex <FEFF0041> is parsed but not output, the first of the three '>' closes it, and the second and third close the dictionary as a ">>" pair.

I suppress hex strings inside dictionaries because ActualText and similar entries repeat or replace the text that the show operators already output. Emitting them would double words in the index. Literal strings inside dictionaries are still emitted, as they are today, because the scanner has always done that and callers already get that text. Changing it is not part of this task.

Hex digits are decoded into bytes the same way literal bytes are treated today. Each byte becomes a char, and it is kept only if it is printable ASCII (32 to 126) or in 128 to 254. That check moves into a small helper, FilterTextChar, so literal characters, escape results and hex bytes all go through the same rule. Whitespace and other non-hex characters inside <...> are ignored, as the format allows. An odd final digit counts as if a 0 followed it. Multi-byte encodings such as two-byte CIDs will still not come out as readable text. That is the same limitation literal strings already have under this byte-to-char approach, and it is beyond this task.

Escapes are handled when nextLiteral is set, inside a string. \n, \r and \t become a space so the words on either side stay apart in the index. \b and \f give nothing. A digit 0 to 7 starts an octal escape. Everything else goes through FilterTextChar as before, so "\(", "\)" and "\\" behave as they do now. A backslash before a line end makes the CR or LF pass through FilterTextChar and get dropped. An LF after an escaped CR is an ordinary control character and is also dropped. That already gives the line-continuation behaviour without any extra state.

The octal escape takes up to three digits, and any of them can end early. For that reason the pending octal value is checked first for every character inside the else branch. A digit either extends the value, or, as the third digit, completes it and writes the byte. Any other character writes the pending byte and is then handled normally. This matters for "(\1)": the ')' has to write byte 1, which the filter drops, and still close the string. Values above 255, such as \777, keep only the low eight bits, as the format specifies.

The token checks and the ET check currently run whenever bracketDepth is 0. Inside a hex string only hex digits and whitespace appear, so "Td" or "ET" could not actually match there. I still add !inHexString to both conditions. That makes the rule explicit, so a text object never ends in the middle of a string of either kind. The ET comment about parentheses stays true.

Several comments stop being true and need rewriting. These are the note that only one level of parentheses is tracked, the example saying "\n" gives "n", and the summary saying only characters inside parentheses are returned. The summary of ExtractTextFromPDFBytes will describe both string kinds.

Callers will see more text, and in a few cases different text. Escaped digits that used to come out literally now become bytes, and escaped n, r and t now become spaces. Those are exactly the corrections the task asks for. The method signature and the public ExtractText entry point do not change. The current page separator and token spacing also stay as they are.

A test should cover a plain hex string after Tj, a hex string with an odd number of digits, an ActualText hex string inside "<< >>" that must not appear, nested parentheses, octal escapes of one, two and three digits including one ended by ')', and \n, \b and "\(". It should also include a stream with no strings at all, to confirm the whitespace from TD, T* and Tj is unchanged.

@@ -80,8 +80,9 @@
         /// </summary>
         static int _numberOfCharsToKeep = 15;
         /// <summary>
-        /// Casts each byte straight to a char and returns only the characters found inside
-        /// parentheses within text objects. Null or empty input gives "".
+        /// Casts each byte straight to a char and returns only the characters of the literal
+        /// strings (in parentheses, with nesting and escapes decoded) and of the hex strings (in
+        /// angle brackets, outside dictionaries) within text objects. Null or empty input gives "".
         /// </summary>
         private string ExtractTextFromPDFBytes(byte[] input)
         {
@@ -101,6 +102,21 @@
 
                 // () Bracket nesting level. Text appears inside ()
                 int bracketDepth = 0;
+
+                // Flag showing if we are inside a hex string <...>, and the high digit of the
+                // byte being read from it, or -1 when none is pending.
+                bool inHexString = false;
+                int hexNibble = -1;
+
+                // Nesting level of << >> dictionaries; hex strings inside them are not output.
+                int dictDepth = 0;
+
+                // Set after the first bracket of "<<" or ">>" so the second is passed over.
+                bool skipNextAngle = false;
+
+                // Digits read so far of an octal escape such as \101, and their value.
+                int octalCount = 0;
+                int octalValue = 0;
 
                 // Keep previous chars to get extract numbers etc.:
                 recent = new char[_numberOfCharsToKeep];
@@ -113,8 +129,8 @@
 
                     if (inTextObject)
                     {
-                        // Position the text
-                        if (bracketDepth == 0)
+                        // Position the text, but never from inside a string of either kind.
+                        if (bracketDepth == 0 && !inHexString)
                         {
                             // The window does not yet hold c, so an operator is seen only once a
                             // whitespace character follows it. Td or TD adds "\n\r", T* adds "\n"
@@ -140,7 +156,7 @@
                         }
 
                         // End of a text object, also go to a new line.
-                        if (bracketDepth == 0 &&
+                        if (bracketDepth == 0 && !inHexString &&
                             CheckToken(new string[] { "ET" }, recent))
                         {
 
@@ -151,49 +167,134 @@
                         }
                         else
                         {
-                            // Start outputting text
-                            if (c == '(' && bracketDepth == 0 && !nextLiteral)
-                            {
-                                // Only one level of parentheses is tracked. An unescaped '('
-                                // inside a string is kept as text, and the first unescaped ')'
-                                // ends the string.
-                                bracketDepth = 1;
-                            }
-                            else
-                            {
-                                // Stop outputting text
-                                if (c == ')' && bracketDepth == 1 && !nextLiteral)
-                                {
-                                    bracketDepth = 0;
+                            // A pending octal escape takes up to three digits. The third digit,
+                            // or any other character, writes the escaped byte first.
+                            bool charDone = false;
+                            if (octalCount > 0)
+                            {
+                                if (c >= '0' && c <= '7')
+                                {
+                                    octalValue = (octalValue * 8) + (c - '0');
+                                    octalCount++;
+                                    charDone = true;
+                                }
+                                if (!charDone || octalCount == 3)
+                                {
+                                    resultString += FilterTextChar((char)(octalValue & 0xFF));
+                                    octalCount = 0;
+                                    octalValue = 0;
+                                }
+                            }
+
+                            if (charDone)
+                            {
+                                // The digit belonged to an octal escape.
+                            }
+                            else if (inHexString)
+                            {
+                                if (c == '>')
+                                {
+                                    // An odd final digit counts as if a 0 followed it.
+                                    if (hexNibble >= 0 && dictDepth == 0)
+                                    {
+                                        resultString += FilterTextChar((char)(hexNibble << 4));
+                                    }
+                                    hexNibble = -1;
+                                    inHexString = false;
                                 }
                                 else
                                 {
-                                    // Just a normal text character:
-                                    if (bracketDepth == 1)
+                                    // Whitespace and other non-hex characters are skipped.
+                                    int digit = HexDigitValue(c);
+                                    if (digit >= 0)
                                     {
-                                        // Only print out next character no matter what. 
-                                        // Do not interpret.
-                                        if (c == '\\' && !nextLiteral)
+                                        if (hexNibble < 0)
                                         {
-                                            // The character after a backslash is appended as it
-                                            // is, so "\(" gives "(" and "\n" gives "n".
-                                            nextLiteral = true;
+                                            hexNibble = digit;
                                         }
                                         else
                                         {
-                                            // Keeps printable ASCII (32 to 126) and bytes 128 to
-                                            // 254. Other characters are dropped, but they still
-                                            // clear nextLiteral.
-                                            if (((c >= ' ') && (c <= '~')) ||
-                                                ((c >= 128) && (c < 255)))
+                                            if (dictDepth == 0)
                                             {
-                                                resultString += c.ToString();
+                                                resultString += FilterTextChar((char)((hexNibble << 4) | digit));
                                             }
-
-                                            nextLiteral = false;
+                                            hexNibble = -1;
                                         }
                                     }
                                 }
+                            }
+                            else if (skipNextAngle)
+                            {
+                                // Second bracket of a "<<" or ">>" pair.
+                                skipNextAngle = false;
+                            }
+                            // Start outputting text
+                            else if (c == '(' && bracketDepth == 0 && !nextLiteral)
+                            {
+                                bracketDepth = 1;
+                            }
+                            else if (bracketDepth == 0)
+                            {
+                                if (c == '<')
+                                {
+                                    if (i + 1 < input.Length && input[i + 1] == '<')
+                                    {
+                                        // "<<" opens a dictionary, such as marked-content
+                                        // properties; hex strings in it are not shown text.
+                                        dictDepth++;
+                                        skipNextAngle = true;
+                                    }
+                                    else
+                                    {
+                                        inHexString = true;
+                                        hexNibble = -1;
+                                    }
+                                }
+                                else if (c == '>' && dictDepth > 0 &&
+                                    i + 1 < input.Length && input[i + 1] == '>')
+                                {
+                                    dictDepth--;
+                                    skipNextAngle = true;
+                                }
+                            }
+                            else if (nextLiteral)
+                            {
+                                // The character after a backslash: \ddd starts an octal escape,
+                                // the rest go through DecodeEscape, so "\(" gives "(".
+                                nextLiteral = false;
+                                if (c >= '0' && c <= '7')
+                                {
+                                    octalCount = 1;
+                                    octalValue = c - '0';
+                                }
+                                else
+                                {
+                                    resultString += DecodeEscape(c);
+                                }
+                            }
+                            else if (c == '\\')
+                            {
+                                nextLiteral = true;
+                            }
+                            else if (c == '(')
+                            {
+                                // Balanced parentheses inside a string are part of the text.
+                                bracketDepth++;
+                                resultString += "(";
+                            }
+                            else if (c == ')')
+                            {
+                                // Stop outputting text once the outermost ')' is reached.
+                                bracketDepth--;
+                                if (bracketDepth > 0)
+                                {
+                                    resultString += ")";
+                                }
+                            }
+                            else
+                            {
+                                // Just a normal text character.
+                                resultString += FilterTextChar(c);
                             }
                         }
                     }
@@ -223,6 +324,52 @@
                 // Any exception discards the partial text for the page and returns "" instead.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Keeps printable ASCII (32 to 126) and bytes 128 to 254 as text; any other character
+        /// gives "".
+        /// </summary>
+        private static string FilterTextChar(char c)
+        {
+            if (((c >= ' ') && (c <= '~')) ||
+                ((c >= 128) && (c < 255)))
+            {
+                return c.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Translates the character after a backslash in a literal string. \n, \r and \t become a
+        /// space so the words around them stay apart, \b and \f give nothing, and any other
+        /// character, including an escaped line end, goes through FilterTextChar.
+        /// </summary>
+        private static string DecodeEscape(char c)
+        {
+            switch (c)
+            {
+                case 'n':
+                case 'r':
+                case 't':
+                    return " ";
+                case 'b':
+                case 'f':
+                    return "";
+                default:
+                    return FilterTextChar(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value 0 to 15 of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
